The recent-activity feed always mixes text, image, audio and video posts and stops at ten rows, so a burst of text notes pushes every picture or recording out of reach. Let a request pick one of these kinds through an optional `media` value and get the ten latest posts of that kind, for one author and for the administrator alike. Requests without it must get today's feed.

DidList builds its feed from one of two queries, and each spells out the same four accepted values of c.Description: TextArea, Image, Audio and Video. Nothing in either query lets a request ask for fewer kinds, and both results are cut to ten rows. A reader who wants somebody's pictures therefore gets whatever share of the latest ten happens to be pictures, which can be none.

The narrowing has to happen before the cut. Filtering the finished rows, in the view or in the loop, would only thin out the same ten and leave the older pictures missing. I also want the kind rule in one place, since both branches need it and two copies could drift apart. So I build a posts query first, holding the four-kind test, narrow it when media has a value, and join both feeds against it. What remains in each where clause is the part that really differs: AuthorID equal to id, or AuthorID above 1 for the administrator. Each orderby stays as it is, by DateTime in one and by ID in the other.

The action already takes a Type string that neither query reads, and reusing it is tempting. I leave it alone: existing links probably send something in it already, and giving it a meaning now could silently shrink their feeds. A separate last parameter with a null default avoids that. Other controllers create an EntityController of their own, and any two-argument call to DidList from such code still compiles and selects the same rows.

Take author 7, whose ten latest posts are TextArea and whose eleventh is an Image. At present DidList(7, null) selects the ten text posts, and no argument can bring up the picture. With the new lines that same call still selects those ten, while DidList(7, null, "Image") drops the text posts before the limit applies and selects the picture. For id 1 with "Audio", the administrator query picks the ten audio posts with the highest IDs among authors above 1, rather than the audio posts that happen to fall within the latest ten of every kind.

An empty media counts as no choice, so a blank form field still shows everything. An unknown value gives an empty feed, because the narrowing sits on top of the four-kind test; that also means "FK" cannot pull in rows that are not posts. Whether "image" matches "Image" is probably decided by the database collation, so links should use the exact spelling. Tests should pin down the older picture surfacing past ten newer texts, in both branches, the unchanged selection and order when media is null or empty, and the empty result for an unknown kind.

@@ -16,12 +16,26 @@
     public partial class EntityController : Controller
     {
 
-        public ViewResult DidList(int id, string Type)
+        // media narrows the feed to one kind of post: TextArea, Image, Audio or Video. Left out or
+        // empty, all four kinds are listed; any other value gives an empty feed.
+        public ViewResult DidList(int id, string Type, string media = null)
         {
             List<Models.Entity> list = new List<Models.Entity>();
+
+            // Both feeds below join against these posts. The kind is chosen here, ahead of the
+            // row limit, so that newer posts of other kinds cannot crowd out the wanted ones.
+            var posts = db.Entities.Where(p => p.Description == "TextArea"
+                                            || p.Description == "Image"
+                                            || p.Description == "Audio"
+                                            || p.Description == "Video");
+            if (!string.IsNullOrEmpty(media))
+            {
+                posts = posts.Where(p => p.Description == media);
+            }
+
             var lst = from b in db.Entities
-                      join c in db.Entities on b.ID equals c.ParentID
-                      where c.AuthorID == id & (c.Description == "TextArea" || c.Description == "Image" || c.Description == "Audio" || c.Description == "Video")
+                      join c in posts on b.ID equals c.ParentID
+                      where c.AuthorID == id
                       orderby c.DateTime descending
                       select new { bID = b.ID, bName = b.Name, bType = b.Type, bDescription = b.Description, cID = c.ID, cName = c.Name, cType = c.Type, cDescription = c.Description, cAuthorID = c.AuthorID, cDateTime = c.DateTime };
             // The query stays deferred after Take(10), so it never runs when the administrator
@@ -33,8 +47,8 @@
                 // The administrator feed covers authors above ID 1, newest by ID rather than by
                 // DateTime.
                 lst = from b in db.Entities
-                          join c in db.Entities on b.ID equals c.ParentID
-                          where c.AuthorID > 1 & (c.Description == "TextArea" || c.Description == "Image" || c.Description == "Audio" || c.Description == "Video")
+                          join c in posts on b.ID equals c.ParentID
+                          where c.AuthorID > 1
                           orderby c.ID descending
                           select new { bID = b.ID, bName = b.Name, bType = b.Type, bDescription = b.Description, cID = c.ID, cName = c.Name, cType = c.Type, cDescription = c.Description, cAuthorID = c.AuthorID, cDateTime = c.DateTime };
                 lst = lst.Take(10);
